A service record row carries requested and scanned quantities, a scheduled date and a completion time, but says nothing about what they mean together. Every screen that wants to show what is left to scan, what was scanned in excess, or whether a record is late has to work that out itself, and can easily disagree with the next one about today's records or time zones. The row should answer these questions itself, for any given moment, with unscheduled records kept distinct from punctual ones. The data exchanged with the server must stay exactly as it is.

The row is a plain carrier of values today. RequestedQty and ScannedQty sit next to each other as two ints, ScheduledDate and CompletedOn are two nullable DateTimeOffset values, and nothing relates one to the other. Anyone who holds a row and wants its progress has to subtract and compare on their own. The repository returns pages of this type, and both the detail and the item variants of the record derive from it, so this class is the one spot where a single answer reaches every shape of the record.

The quantity half is simple but has a trap. A bare RequestedQty minus ScannedQty goes negative as soon as more is scanned than requested, and a negative "remaining" is meaningless on a screen. I want two separate answers, one for the shortfall and one for the excess, each stopping at 0. With 10 requested and 7 scanned, the row today only offers the 10 and the 7; afterwards GetRemainingToScanQty gives 3 and GetOverScannedQty gives 0. With 10 requested and 12 scanned, a plain subtraction gives -2, while the two methods give 0 and 2.

AdjustedQty and ManualQty are tempting to fold in, but I leave them out. Their comment says only that an absent value is distinct from zero; it does not say whether a manual quantity replaces the scanned one or adds to it. Guessing would put a business rule into the model that nobody has stated. Answers named after scanning, and counted from the two plain ints alone, stay true whichever rule applies, and I say so in the comment on the quantities.

The schedule half needs more care, because the property is called ScheduledDate yet holds a full DateTimeOffset. Probably it often carries midnight of the intended day. If I compared instants, a record scheduled for 4 March 2024 at 00:00 +01:00 would be late at 09:00 that same morning, which nobody planning by the day would accept. So I count calendar days: at 09:00 +01:00 on 4 March, GetDaysLate gives 0 and IsOverdue gives false, and the record first becomes overdue when 5 March begins.

Calendar days raise the question of whose calendar. I convert the end moment to the offset of ScheduledDate before taking its date, so that both days are read on the same clock. With the same schedule and a moment of 23:30 UTC on 5 March, the local time is 00:30 on 6 March and the answer is 2 days; taking the dates as they stand would give 1. A fixed offset is not a full time zone, so a daylight saving change between the two days can shift the boundary by an hour. That is the best the stored value allows.

The end moment is CompletedOn when it is set and the caller's moment otherwise. That way a finished record keeps the lateness it finished with instead of growing later every day, and an open one keeps counting. IsOverdue is narrower: it is true only while CompletedOn is null. A record completed two days after its scheduled day therefore reports 2 days late and is not overdue. When ScheduledDate is null, GetDaysLate returns null rather than 0, in line with how the class already treats absent quantities, and the lifted comparison in IsOverdue then yields false.

I considered bringing Status into this, since a record could be closed off without a completion time. The enum's members live elsewhere and I do not want to assume which of them mean finished. CompletedOn is documented as null until a completion time is set, which is a clear enough signal, and its comment will state that the record counts as open until then, whatever Status says. A screen that wants to exclude certain statuses can still filter on them first.

The other choice is methods rather than read-only properties. Public properties on this class are data: the serializer would write new ones into the JSON unless told not to, and code that walks properties to build tables or queries would probably find them as well. Methods avoid all of that, and lateness needs a moment as an argument anyway. Taking that moment from the caller, instead of reading the clock inside, also gives a whole page one consistent "now". The cost is that the methods cannot serve in a query sent to the server, so the class summary will say that they are for rows already fetched.

No existing property, attribute or type changes, so current users of the row keep compiling and receive the same values. The opening comment lists what does and does not carry the table attributes, so it should mention the calculated answers too. One thing still to be checked is whether either derived record already has a member with one of the new names, which would cause a hiding warning.

Tests should pin the quantity pairs below, equal to and above the request, the scheduled day itself against the following day, and the offset case around midnight. They should also cover a late completion that stays at its figure when the given moment moves on, an early completion giving 0, and a missing schedule giving null and not overdue. A last one should serialise a row and confirm that none of the calculated answers appears in the JSON.

@@ -2,7 +2,8 @@
  * Service record row on EntityDtoBase whose display fields are tagged with WebTableProperty using
  * the ServiceRecordSummaryList key, most of them also with CustomisableProperty. The id fields and
  * MoveItemsOnComplete carry neither attribute. Status is the ServiceRecordStatus enum, read and
- * written through TolerantStringEnumConverter.
+ * written through TolerantStringEnumConverter. Scan progress and lateness are worked out from these
+ * fields by methods, which carry no attributes and are not part of the exchanged data.
  */
 using Torrimex.Client.Model.Conversion;
 using Torrimex.Client.Model.Enums;
@@ -12,6 +13,11 @@
 
 namespace Torrimex.Client.Model.Dto.ServiceRecords
 {
+    /// <summary>
+    /// One service record as listed in the summary table. The properties hold what the server
+    /// sends; the methods derive progress and lateness from them on the client, so they are meant
+    /// for rows already fetched and not for use inside a query.
+    /// </summary>
     public class ServiceRecordSummaryDto : EntityDtoBase 
     {
         [WebTableProperty("ServiceRecordSummaryList"), CustomisableProperty]
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Adjusted and manual quantities are nullable, so an absent value stays distinct from
-        /// zero, while requested and scanned quantities always hold a number, 0 by default.
+        /// zero, while requested and scanned quantities always hold a number, 0 by default. Only
+        /// the requested and scanned quantities count towards the scan progress.
         /// </summary>
         [WebTableProperty("ServiceRecordSummaryList"), CustomisableProperty]
         public int? AdjustedQty { get; set; }
@@ -55,6 +62,23 @@
         [WebTableProperty("ServiceRecordSummaryList"), CustomisableProperty]
         public int ScannedQty { get; set; }
 
+        /// <summary>
+        /// How much is still to be scanned before ScannedQty reaches RequestedQty; 0 once it has,
+        /// also when more was scanned than requested.
+        /// </summary>
+        public int GetRemainingToScanQty()
+        {
+            return ScannedQty < RequestedQty ? RequestedQty - ScannedQty : 0;
+        }
+
+        /// <summary>
+        /// How far ScannedQty goes beyond RequestedQty; 0 when it does not.
+        /// </summary>
+        public int GetOverScannedQty()
+        {
+            return ScannedQty > RequestedQty ? ScannedQty - RequestedQty : 0;
+        }
+
         public Guid? ReasonId { get; set; }
 
         [WebTableProperty("ServiceRecordSummaryList"), CustomisableProperty]
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// CompletedOn is tagged with WebTableProperty but, unlike the other tagged fields, not
-        /// with CustomisableProperty; it stays null until a completion time is set.
+        /// with CustomisableProperty; it stays null until a completion time is set. Until then the
+        /// record counts as open for GetDaysLate and IsOverdue, whatever Status says.
         /// </summary>
         [WebTableProperty("ServiceRecordSummaryList")]
         public DateTimeOffset? CompletedOn { get; set; }
@@ -87,5 +112,33 @@
 
         [WebTableProperty("ServiceRecordSummaryList"), CustomisableProperty]
         public DateTimeOffset? ScheduledDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from the scheduled day to the day of completion, or to the day of asOf
+        /// while CompletedOn is null. Days are read in the offset of ScheduledDate. 0 means not
+        /// late, null means that nothing is scheduled.
+        /// </summary>
+        public int? GetDaysLate(DateTimeOffset asOf)
+        {
+            if (ScheduledDate == null)
+            {
+                return null;
+            }
+
+            var scheduled = ScheduledDate.Value;
+            var end = (CompletedOn ?? asOf).ToOffset(scheduled.Offset);
+            var days = (end.Date - scheduled.Date).Days;
+
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True while CompletedOn is null and the scheduled day is over at asOf. A record scheduled
+        /// for the day of asOf itself is not overdue yet.
+        /// </summary>
+        public bool IsOverdue(DateTimeOffset asOf)
+        {
+            return CompletedOn == null && GetDaysLate(asOf) > 0;
+        }
     }
 }
